FrequencyOffset is worked out from whichever key the frequency table happens to enumerate first. Dictionary enumeration order is not part of its contract, and the table's own comment warns maintainers not to move "15.0". If the entries are ever reordered or rebuilt, or enumerate differently, every instance silently gets a wrong offset. A mistyped label/code pair in the table would also go unnoticed. The offset should follow its documented meaning (label in tenths minus code) whatever the key order. A table whose entries disagree on that offset should make construction fail loudly rather than yield wrong frequencies.

Today FrequencyOffset is an instance property initializer that takes `_frequencies.Keys.First()`, strips the dot and parses the rest with `int.Parse`. With the table as written, the first key is "15.0", so the offset is 150. The property's own summary defines the offset differently from how it is computed: it says every code equals its key read in tenths minus the offset. The computation never looks at a code at all. It simply assumes the first key enumerated is the one whose code is 0.

That assumption rests on two things that the code does not guarantee. First, `Dictionary<string, int>` makes no promise about enumeration order. It happens to yield insertion order for a dictionary that has never had a removal, but that is an implementation detail, not a contract. Second, it rests on nobody ever reordering the initializer. The summary on `_frequencies` says outright that it "must keep "15.0" as the first key it enumerates". That is a warning comment standing in for a property the code should enforce itself.

The consequence of getting it wrong is quiet. Suppose the table were ever written from the top down, with "30.0" first. The offset would become 300 instead of 150, and no exception would be raised. The offset is probably used to convert between codes and frequency readings, so every such conversion would then be off by fifteen whole units. The same silence applies to a typo inside the table. If "16.3" were entered with code 14, the present initializer would still report 150, because it only ever reads one key. Nothing would tie the other 150 entries to that number.

What I want is an offset that follows its documented definition and does not care about order. The natural anchor is the entry with the lowest code, found by ordering on the value rather than trusting the key sequence. From that entry the offset is its label in tenths minus its code. For the current table that entry is "15.0" with code 0, which gives 150 − 0 = 150. That is exactly today's result, so nothing changes for the table as it stands.

I considered simply hard-coding 150. That would remove the order dependence, but it would cut the offset loose from the table entirely. Then a future change to the frequency range would need two coordinated edits, with nothing to catch a mismatch. Deriving it from the entry with the smallest code keeps the single source of truth that the original author clearly intended.

I also considered anchoring on the smallest label rather than the smallest code. Comparing labels as numbers would need a decimal parse, and comparing them as strings would be wrong whenever the labels differ in digit count. Ordering by the integer code needs no parsing. The code is also the quantity the device actually uses, so it is the better anchor.

Since I am now reading codes anyway, checking the rest of the table costs almost nothing. Every entry should satisfy the same relation: label in tenths minus code equals the offset. If any entry disagrees, there is no single correct offset. It is better to throw an `InvalidOperationException` that names the offending label, its code and the expected offset than to hand out a number that is right for some frequencies and wrong for others. With the table as listed, all 151 entries agree. "16.3" gives 163 − 13 = 150, "20.0" gives 200 − 50 = 150 and "30.0" gives 300 − 150 = 150, so the check never fires and construction behaves exactly as before.

I will put this into a private static helper that takes the table as a parameter and returns the offset. The property initializer then just calls it with `_frequencies`. It has to be static because instance property initializers cannot call instance members. The class header comment already explains that static fields are ready before any instance is built, so the table is populated by the time the helper runs. `OrderBy` and `First` come from System.Linq, which the file already imports. `InvalidOperationException` is in System, which is also imported, so no new using directive is needed.

The label parsing stays the same as today: remove the dot and call `int.Parse`. That keeps behaviour identical for well-formed labels and culture-independent, since the text left over is a plain digit string. A label with a different number of decimal places, such as "16.30", would parse to a much larger number. Today that would silently distort the offset if such a key came first. With the new check it produces a mismatch against the offset, so construction fails, which is the outcome I want.

Edge cases need some thought. An empty table makes `First()` throw, just as `Keys.First()` does now, so that case does not change. A tie on the lowest code cannot pass the consistency check unless both labels parse to the same tenths value. Two distinct labels in this format cannot do that, so a duplicated code is reported rather than absorbed. `OrderBy` is stable, so the helper picks the same anchor every time for a given table. Labels that do not parse still throw a `FormatException` from `int.Parse`, as before.

Behaviour for callers stays the same in every case where the table is well formed. `FrequencyOffset` is still a get-only int that is set once per instance, and it still holds 150. The constructor still registers the same thirty settings, and `RangeDictionary` for Frequency still points at `_frequencies`. Code that constructs the class on connect or inside tests keeps getting the same object. The only new visible behaviour is the exception for an inconsistent table, which the current table cannot trigger.

The cost is one ordering pass and one scan over 151 entries each time an instance is created. That happens when a transmitter connects, not in a hot loop, so it is negligible. I don't want to add a static cache for it, because that would be a second piece of state to keep in step with the table for no measurable gain.

Two comments become false and must change with the code. The FrequencyOffset summary currently describes taking the first enumerated key. It should instead say that the offset comes from the entry with the lowest code, that every entry is checked against it, and that a disagreement throws. The `_frequencies` summary currently insists that "15.0" stays first. It should now say that key order does not matter, but that every label in tenths minus its code must give the same offset, and that the lowest code, 0 for "15.0", anchors it. The remark there about exact string matching of labels stays as it is.

A test should pin down three things. First, a fresh instance reports an offset of 150. Second, every entry in the Frequency setting's `RangeDictionary` satisfies label-in-tenths minus code equal to that offset. Third, the helper gives the same result when fed a copy of the table built in reverse order, which is exactly the case the old initializer would get wrong with 300. Since the helper is private, the third point is probably easiest to cover by reflection or by making the helper internal with test visibility. Checking the second point through the public `TxSettings` dictionary needs neither.

@@ -33,12 +33,14 @@
         /// </summary>
         public Dictionary<string, TxSettingModel> TxSettings { get; } = new Dictionary<string, TxSettingModel>();
         /// <summary>
-        /// Takes the first key that _frequencies enumerates, strips the dot and parses the rest as
-        /// an integer. With the table as listed that key is "15.0", which becomes "150" and then
-        /// 150. Every frequency code in the table equals its key read in tenths minus this offset.
-        /// For example, "16.3" gives 163 − 150 = 13, which matches the code stored for it.
-        /// </summary>
-        public int FrequencyOffset { get; } = int.Parse(_frequencies.Keys.First().Replace(".", ""));
+        /// Taken from the _frequencies entry with the lowest code, whatever order the keys
+        /// enumerate in: its label with the dot stripped, read as an integer, minus its code. With
+        /// the table as listed that entry is "15.0" with code 0, giving 150. Every frequency code in
+        /// the table equals its key read in tenths minus this offset, and construction throws
+        /// InvalidOperationException if any entry disagrees. For example, "16.3" gives
+        /// 163 − 150 = 13, which matches the code stored for it.
+        /// </summary>
+        public int FrequencyOffset { get; } = GetFrequencyOffset(_frequencies);
 
         /// <summary>
         /// Registers 30 settings in a fixed order. Dictionary.Add throws ArgumentException on a
@@ -370,6 +372,29 @@
         }
 
         /// <summary>
+        /// Derives the offset between a frequency label read in tenths and its code, anchored on the
+        /// entry with the lowest code so that key order does not matter. Every entry must give the
+        /// same offset; otherwise the table is inconsistent and an exception names the first
+        /// entry that disagrees.
+        /// </summary>
+        private static int GetFrequencyOffset(Dictionary<string, int> frequencies)
+        {
+            var lowest = frequencies.OrderBy(entry => entry.Value).First();
+            var offset = int.Parse(lowest.Key.Replace(".", "")) - lowest.Value;
+
+            foreach (var entry in frequencies)
+            {
+                if (int.Parse(entry.Key.Replace(".", "")) - entry.Value != offset)
+                {
+                    throw new InvalidOperationException(
+                        $"Frequency label \"{entry.Key}\" does not match code {entry.Value} for offset {offset}.");
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// A one-entry table that maps the label "N/A" to code 0. No setting in this constructor
         /// references it.
         /// </summary>
@@ -389,10 +414,11 @@
         };
 
         /// <summary>
-        /// Must keep "15.0" as the first key it enumerates, because FrequencyOffset is parsed from
-        /// that key when each instance is created. Codes rise by one for each 0.1 step: "20.0" is
-        /// 50 and "30.0" is 150, which is the last of 151 entries. Labels are compared as exact
-        /// strings, so "16.30" or "16,3" would not match any key.
+        /// Key order does not matter, but every label read in tenths minus its code must give the
+        /// same value, because FrequencyOffset is derived from the lowest code ("15.0" at 0) and
+        /// checked against every entry when each instance is created. Codes rise by one for each
+        /// 0.1 step: "20.0" is 50 and "30.0" is 150, which is the last of 151 entries. Labels are
+        /// compared as exact strings, so "16.30" or "16,3" would not match any key.
         /// </summary>
         private static Dictionary<string, int> _frequencies = new Dictionary<string, int>
         {
